The apply-all colour pickers in the project analysis colour options popup go stale once a single row is changed. Make every primary red, turn Labour blue, and the primary apply-all picker still claims red; choosing red again does nothing, so Labour stays blue. The reverse is also wrong: rows brought to one colour by hand are never shown as shared. Both pickers should always reflect what the items hold, as they do when the popup opens: the shared colour, or Transparent when columns differ. Row colours and the way secondaries follow primaries must stay as they are.

The two apply-all pickers are backed by plain fields, _applyAllPrimaryColour and _applyAllSecondaryColour. The constructor works out a sensible starting value for each: it takes the first item's Name colour as a candidate and keeps it only if every item says all its columns on that side equal it. Otherwise the field stays at Colors.Transparent. That is the right definition of what the picker should show, but it is evaluated once, when the popup is built.

After that, the row setters change the very colours the definition depends on without touching the fields. The Name primary setter even says so in a comment: only that row is notified and the ApplyAll values are not recalculated. So the first row change after opening can leave a picker describing a state that no longer exists.

This would be merely cosmetic if the picker were only a display, but the ApplyAllPrimaryColour setter begins by comparing the incoming value with its field and returning when they are equal. A stale field therefore blocks a legitimate request. The colour the user is most likely to want back, the one just applied to everything, is exactly the one that gets ignored.

Take two items whose eleven primary columns are all red. The constructor sets the primary picker to red. Setting LabourPrimaryColour to blue writes blue into both items and raises a notification for the Labour row, and the field is still red. Assigning red to ApplyAllPrimaryColour now hits the equality check and returns, so Labour remains blue. With the new behaviour the Labour write is followed by a fresh evaluation: the candidate is the Name colour, red, the items no longer match it everywhere, and the field becomes Transparent with a notification. Assigning red then differs from the field and goes through.

The opposite direction matters too. Suppose every primary is red except Name, which is blue on both items. The candidate at opening is blue, the check fails, and the picker starts at Transparent. Setting NamePrimaryColour to red makes everything red, yet at present the picker keeps showing Transparent. Re-evaluating after the write finds red everywhere and shows red.

One tempting fix is to drop the equality check in the apply-all setter so that a repeated red is always honoured. I don't want that. Its comment explains that the picker can send its current value back, and on a mixed group that value is Transparent, so an echo would wipe every colour the user had set. It would also leave the picker displaying the wrong colour, and a picker that already shows red may never send red again. The field has to be correct; the check can then stay as it is.

Another option is to make the apply-all getters compute the shared colour on demand and have no fields at all. That is attractive, but the rows would still have to raise notifications for the apply-all properties, so every row setter would need attention anyway. Keeping the fields also lets me notify only when the derived value really changes. I prefer to keep the fields and refresh them after each row write.

That leaves the question of where the refresh goes. There are twenty-two row setters, and each one spells out the same sequence by hand: compare with the aggregated getter, write to all items, for a primary let the secondary follow while it reads DefaultTransparent, then notify. Adding one more call to each would work today, but the omission would be easy to repeat the next time a column is added. I would rather move the sequence into two private helpers, SetPrimaryColumn and SetSecondaryColumn, and have each setter say only which column it owns. The refresh then exists once per side.

The sequence itself must not shift. The primary helper writes the items first and only then reads the secondary, which is why the secondary is passed as a Func<Color> rather than as an already evaluated colour. An item's own primary setter might conceivably touch its secondary, and reading it early would change the result in that case. The secondary is still assigned through its own property, so it raises its notification before the primary does, as it does now, and its own refresh covers the secondary picker.

The refresh must write the field and never go through the ApplyAllPrimaryColour property, because the property setter exists to push a colour into the items. Updating the picker to Transparent through it would clear the whole group. I also assign the field before notifying. If the bound control sends the new value straight back, the setter sees an equal value and stops there.

For the mixed case I return Colors.Transparent, as the constructor does, rather than CommonConstants.DefaultTransparent. The two are probably the same colour, but that still has to be checked in the constants, and nothing here needs it to be true. Using one pair of functions for both the opening value and later refreshes means the picker cannot follow different rules at different times. The constructor also keeps its requirement of at least one item, since the shared-colour functions still start from First().

One consequence stays as it is. On a mixed group the picker holds Transparent, so sending Transparent to it does nothing, just as when the popup opens on a mixed group. I am also leaving alone the rule that a secondary follows when its aggregated value reads DefaultTransparent, even though a mixed secondary may read that way too. Changing that would alter row results, which is a different decision.

The helpers need Action and Func, so the System namespace has to be imported. Caliburn.Micro has a non-generic Action class of its own, so I use only the generic delegate forms, which differ in arity and do not collide. The cost of the refresh is another pass or so over the items after each accepted row change, which is negligible for a colour choice made by hand. An unchanged row value still returns before any of it.

Tests should build the view model over two items and pin both examples: red everywhere, Labour to blue, picker reads Transparent, red applied again, Labour reads red; and the mismatched Name brought into line, after which the picker reads red. The secondary side deserves the same pair. I would also assert that a row change leaves the other columns untouched, which guards against the refresh ever being routed through the property, and that a transparent secondary still follows its primary while a coloured one does not.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -39,11 +40,11 @@
     private readonly IEnumerable<ProjectAnalysisSummaryItemViewModel> _items;
 
     /// <summary>
-    /// Colour shown by the apply-all pickers. It stays Transparent unless the constructor finds
-    /// that all items share one colour for that side.
-    /// </summary>
-    private Color _applyAllPrimaryColour = Colors.Transparent;
-    private Color _applyAllSecondaryColour = Colors.Transparent;
+    /// Colour shown by the apply-all pickers: the colour all items share for that side, or
+    /// Transparent when they differ. Set by the constructor and refreshed after every row change.
+    /// </summary>
+    private Color _applyAllPrimaryColour;
+    private Color _applyAllSecondaryColour;
 
     public SummaryItemColourOptionsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
       IEnumerable<ProjectAnalysisSummaryItemViewModel> items) : base(clientEventBroker, securityProvider)
@@ -51,17 +52,10 @@
       _items = items;
       IsReady = true;
 
-      // First() throws InvalidOperationException on an empty sequence, so at least one item is
-      // required. The first item's Name colours are the candidate shared colours.
-      var firstPrimaryColour = items.First().NamePrimaryColour;
-      var firstSecondaryColour = items.First().NameSecondaryColour;
-      // Every item is asked whether all its primary columns equal the candidate. Example: two
-      // items with every primary column red start the picker at red. If one item's Labour primary
-      // is blue, the picker stays Transparent.
-      if (_items.All(item => item.AreAllPrimaryColoursEqual(firstPrimaryColour)))
-        _applyAllPrimaryColour = firstPrimaryColour;
-      if (_items.All(item => item.AreAllSecondaryColoursEqual(firstSecondaryColour)))
-        _applyAllSecondaryColour = firstSecondaryColour;
+      // Both calls use First(), which throws InvalidOperationException on an empty sequence, so at
+      // least one item is required.
+      _applyAllPrimaryColour = GetSharedPrimaryColour();
+      _applyAllSecondaryColour = GetSharedSecondaryColour();
     }
 
     public override string DisplayName => "Project Analysis Colour Options";
@@ -96,7 +90,8 @@
       set
       {
         // The guard avoids rewriting every item and raising notifications when the picker sends
-        // back the current value.
+        // back the current value. It relies on the row setters keeping the field up to date: a
+        // stale field would make it swallow a colour that the items no longer share.
         if (Equals(_applyAllPrimaryColour, value)) return;
 
         _applyAllPrimaryColour = value;
@@ -145,20 +140,11 @@
       get { return _items.SameOrDefault(i => i.NamePrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        // The guard compares against the aggregated getter rather than any single item, so the
-        // check covers the group as a whole.
-        if (Equals(NamePrimaryColour, value)) return;
-
-        // Writes the colour into this column on every item. ForEach is the project's IEnumerable
-        // extension.
-        _items.ForEach(i => i.NamePrimaryColour = value);
-        // The secondary is assigned through its own property, so its setter writes to all items
-        // and raises its own notification. Example: setting Name primary to green while Name
-        // secondary reads transparent makes both green.
-        if (NameSecondaryColour == CommonConstants.DefaultTransparent)
-          NameSecondaryColour = value;
-        // Only this row is notified. The ApplyAll picker values are not recalculated here.
-        NotifyOfPropertyChange(nameof(NamePrimaryColour));
+        // Example: setting Name primary to green while Name secondary reads transparent makes both
+        // green.
+        SetPrimaryColumn(NamePrimaryColour, value, (i, c) => i.NamePrimaryColour = c,
+          () => NameSecondaryColour, c => NameSecondaryColour = c,
+          nameof(NamePrimaryColour));
       }
     }
 
@@ -167,11 +153,8 @@
       get { return _items.SameOrDefault(i => i.NameSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(NameSecondaryColour, value)) return;
-
-        // Changing a secondary never changes the matching primary.
-        _items.ForEach(i => i.NameSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(NameSecondaryColour));
+        SetSecondaryColumn(NameSecondaryColour, value, (i, c) => i.NameSecondaryColour = c,
+          nameof(NameSecondaryColour));
       }
     }
 
@@ -184,12 +167,9 @@
       get { return _items.SameOrDefault(i => i.LabourPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(LabourPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.LabourPrimaryColour = value);
-        if (LabourSecondaryColour == CommonConstants.DefaultTransparent)
-          LabourSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(LabourPrimaryColour));
+        SetPrimaryColumn(LabourPrimaryColour, value, (i, c) => i.LabourPrimaryColour = c,
+          () => LabourSecondaryColour, c => LabourSecondaryColour = c,
+          nameof(LabourPrimaryColour));
       }
     }
 
@@ -198,10 +178,8 @@
       get { return _items.SameOrDefault(i => i.LabourSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(LabourSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.LabourSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(LabourSecondaryColour));
+        SetSecondaryColumn(LabourSecondaryColour, value, (i, c) => i.LabourSecondaryColour = c,
+          nameof(LabourSecondaryColour));
       }
     }
 
@@ -213,12 +191,9 @@
       get { return _items.SameOrDefault(i => i.MaterialPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(MaterialPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.MaterialPrimaryColour = value);
-        if (MaterialSecondaryColour == CommonConstants.DefaultTransparent)
-          MaterialSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(MaterialPrimaryColour));
+        SetPrimaryColumn(MaterialPrimaryColour, value, (i, c) => i.MaterialPrimaryColour = c,
+          () => MaterialSecondaryColour, c => MaterialSecondaryColour = c,
+          nameof(MaterialPrimaryColour));
       }
     }
 
@@ -227,10 +202,8 @@
       get { return _items.SameOrDefault(i => i.MaterialSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(MaterialSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.MaterialSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(MaterialSecondaryColour));
+        SetSecondaryColumn(MaterialSecondaryColour, value, (i, c) => i.MaterialSecondaryColour = c,
+          nameof(MaterialSecondaryColour));
       }
     }
 
@@ -242,12 +215,9 @@
       get { return _items.SameOrDefault(i => i.PlantPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(PlantPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.PlantPrimaryColour = value);
-        if (PlantSecondaryColour == CommonConstants.DefaultTransparent)
-          PlantSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(PlantPrimaryColour));
+        SetPrimaryColumn(PlantPrimaryColour, value, (i, c) => i.PlantPrimaryColour = c,
+          () => PlantSecondaryColour, c => PlantSecondaryColour = c,
+          nameof(PlantPrimaryColour));
       }
     }
 
@@ -256,10 +226,8 @@
       get { return _items.SameOrDefault(i => i.PlantSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(PlantSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.PlantSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(PlantSecondaryColour));
+        SetSecondaryColumn(PlantSecondaryColour, value, (i, c) => i.PlantSecondaryColour = c,
+          nameof(PlantSecondaryColour));
       }
     }
 
@@ -271,12 +239,9 @@
       get { return _items.SameOrDefault(i => i.SubcontractPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(SubcontractPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.SubcontractPrimaryColour = value);
-        if (SubcontractSecondaryColour == CommonConstants.DefaultTransparent)
-          SubcontractSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(SubcontractPrimaryColour));
+        SetPrimaryColumn(SubcontractPrimaryColour, value, (i, c) => i.SubcontractPrimaryColour = c,
+          () => SubcontractSecondaryColour, c => SubcontractSecondaryColour = c,
+          nameof(SubcontractPrimaryColour));
       }
     }
 
@@ -285,10 +250,8 @@
       get { return _items.SameOrDefault(i => i.SubcontractSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(SubcontractSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.SubcontractSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(SubcontractSecondaryColour));
+        SetSecondaryColumn(SubcontractSecondaryColour, value, (i, c) => i.SubcontractSecondaryColour = c,
+          nameof(SubcontractSecondaryColour));
       }
     }
 
@@ -300,12 +263,9 @@
       get { return _items.SameOrDefault(i => i.OtherPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(OtherPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.OtherPrimaryColour = value);
-        if (OtherSecondaryColour == CommonConstants.DefaultTransparent)
-          OtherSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(OtherPrimaryColour));
+        SetPrimaryColumn(OtherPrimaryColour, value, (i, c) => i.OtherPrimaryColour = c,
+          () => OtherSecondaryColour, c => OtherSecondaryColour = c,
+          nameof(OtherPrimaryColour));
       }
     }
 
@@ -314,10 +274,8 @@
       get { return _items.SameOrDefault(i => i.OtherSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(OtherSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.OtherSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(OtherSecondaryColour));
+        SetSecondaryColumn(OtherSecondaryColour, value, (i, c) => i.OtherSecondaryColour = c,
+          nameof(OtherSecondaryColour));
       }
     }
 
@@ -329,12 +287,9 @@
       get { return _items.SameOrDefault(i => i.TotalPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(TotalPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.TotalPrimaryColour = value);
-        if (TotalSecondaryColour == CommonConstants.DefaultTransparent)
-          TotalSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(TotalPrimaryColour));
+        SetPrimaryColumn(TotalPrimaryColour, value, (i, c) => i.TotalPrimaryColour = c,
+          () => TotalSecondaryColour, c => TotalSecondaryColour = c,
+          nameof(TotalPrimaryColour));
       }
     }
 
@@ -343,10 +298,8 @@
       get { return _items.SameOrDefault(i => i.TotalSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(TotalSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.TotalSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(TotalSecondaryColour));
+        SetSecondaryColumn(TotalSecondaryColour, value, (i, c) => i.TotalSecondaryColour = c,
+          nameof(TotalSecondaryColour));
       }
     }
 
@@ -362,14 +315,9 @@
       }
       set
       {
-        if (Equals(PercentDirectTotalPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentDirectTotalPrimaryColour = value);
-        // This secondary follows the primary only while the aggregated secondary reads
-        // DefaultTransparent.
-        if (PercentDirectTotalSecondaryColour == CommonConstants.DefaultTransparent)
-          PercentDirectTotalSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(PercentDirectTotalPrimaryColour));
+        SetPrimaryColumn(PercentDirectTotalPrimaryColour, value, (i, c) => i.PercentDirectTotalPrimaryColour = c,
+          () => PercentDirectTotalSecondaryColour, c => PercentDirectTotalSecondaryColour = c,
+          nameof(PercentDirectTotalPrimaryColour));
       }
     }
 
@@ -381,10 +329,8 @@
       }
       set
       {
-        if (Equals(PercentDirectTotalSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentDirectTotalSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(PercentDirectTotalSecondaryColour));
+        SetSecondaryColumn(PercentDirectTotalSecondaryColour, value, (i, c) => i.PercentDirectTotalSecondaryColour = c,
+          nameof(PercentDirectTotalSecondaryColour));
       }
     }
 
@@ -396,12 +342,9 @@
       get { return _items.SameOrDefault(i => i.PercentTotalCostPrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(PercentTotalCostPrimaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentTotalCostPrimaryColour = value);
-        if (PercentTotalCostSecondaryColour == CommonConstants.DefaultTransparent)
-          PercentTotalCostSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(PercentTotalCostPrimaryColour));
+        SetPrimaryColumn(PercentTotalCostPrimaryColour, value, (i, c) => i.PercentTotalCostPrimaryColour = c,
+          () => PercentTotalCostSecondaryColour, c => PercentTotalCostSecondaryColour = c,
+          nameof(PercentTotalCostPrimaryColour));
       }
     }
 
@@ -413,10 +356,8 @@
       }
       set
       {
-        if (Equals(PercentTotalCostSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentTotalCostSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(PercentTotalCostSecondaryColour));
+        SetSecondaryColumn(PercentTotalCostSecondaryColour, value, (i, c) => i.PercentTotalCostSecondaryColour = c,
+          nameof(PercentTotalCostSecondaryColour));
       }
     }
 
@@ -431,12 +372,9 @@
       }
       set
       {
-        if (Equals(PercentContractValuePrimaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentContractValuePrimaryColour = value);
-        if (PercentContractValueSecondaryColour == CommonConstants.DefaultTransparent)
-          PercentContractValueSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(PercentContractValuePrimaryColour));
+        SetPrimaryColumn(PercentContractValuePrimaryColour, value, (i, c) => i.PercentContractValuePrimaryColour = c,
+          () => PercentContractValueSecondaryColour, c => PercentContractValueSecondaryColour = c,
+          nameof(PercentContractValuePrimaryColour));
       }
     }
 
@@ -448,10 +386,8 @@
       }
       set
       {
-        if (Equals(PercentContractValueSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentContractValueSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(PercentContractValueSecondaryColour));
+        SetSecondaryColumn(PercentContractValueSecondaryColour, value,
+          (i, c) => i.PercentContractValueSecondaryColour = c, nameof(PercentContractValueSecondaryColour));
       }
     }
     
@@ -463,12 +399,9 @@
       get { return _items.SameOrDefault(i => i.PercentParentValuePrimaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(PercentParentValuePrimaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentParentValuePrimaryColour = value);
-        if (PercentParentValueSecondaryColour == CommonConstants.DefaultTransparent)
-          PercentParentValueSecondaryColour = value;
-        NotifyOfPropertyChange(nameof(PercentParentValuePrimaryColour));
+        SetPrimaryColumn(PercentParentValuePrimaryColour, value, (i, c) => i.PercentParentValuePrimaryColour = c,
+          () => PercentParentValueSecondaryColour, c => PercentParentValueSecondaryColour = c,
+          nameof(PercentParentValuePrimaryColour));
       }
     }
 
@@ -477,14 +410,76 @@
       get { return _items.SameOrDefault(i => i.PercentParentValueSecondaryColour, CommonConstants.DefaultTransparent); }
       set
       {
-        if (Equals(PercentParentValueSecondaryColour, value)) return;
-
-        _items.ForEach(i => i.PercentParentValueSecondaryColour = value);
-        NotifyOfPropertyChange(nameof(PercentParentValueSecondaryColour));
+        SetSecondaryColumn(PercentParentValueSecondaryColour, value, (i, c) => i.PercentParentValueSecondaryColour = c,
+          nameof(PercentParentValueSecondaryColour));
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets one primary column on every item, lets a transparent secondary follow it, and brings the
+    /// primary apply-all picker back in step with the items.
+    /// </summary>
+    private void SetPrimaryColumn(Color currentColour, Color newColour,
+      Action<ProjectAnalysisSummaryItemViewModel, Color> writePrimary, Func<Color> readSecondary,
+      Action<Color> writeSecondary, string propertyName)
+    {
+      // The current colour is the aggregated one, so the check covers the group as a whole.
+      if (Equals(currentColour, newColour)) return;
+
+      foreach (var item in _items)
+        writePrimary(item, newColour);
+      // The secondary is read after the write and assigned through its own property, so its setter
+      // writes to all items and raises its own notification.
+      if (readSecondary() == CommonConstants.DefaultTransparent)
+        writeSecondary(newColour);
+      NotifyOfPropertyChange(propertyName);
+
+      // The field is written directly. The property setter would push the colour into every item.
+      var sharedColour = GetSharedPrimaryColour();
+      if (Equals(_applyAllPrimaryColour, sharedColour)) return;
+
+      _applyAllPrimaryColour = sharedColour;
+      NotifyOfPropertyChange(nameof(ApplyAllPrimaryColour));
+    }
+
+    /// <summary>
+    /// Secondary counterpart of SetPrimaryColumn. Changing a secondary never changes the matching
+    /// primary.
+    /// </summary>
+    private void SetSecondaryColumn(Color currentColour, Color newColour,
+      Action<ProjectAnalysisSummaryItemViewModel, Color> writeSecondary, string propertyName)
+    {
+      if (Equals(currentColour, newColour)) return;
+
+      foreach (var item in _items)
+        writeSecondary(item, newColour);
+      NotifyOfPropertyChange(propertyName);
+
+      var sharedColour = GetSharedSecondaryColour();
+      if (Equals(_applyAllSecondaryColour, sharedColour)) return;
+
+      _applyAllSecondaryColour = sharedColour;
+      NotifyOfPropertyChange(nameof(ApplyAllSecondaryColour));
+    }
+
+    /// <summary>
+    /// The colour held by every primary column of every item, or Transparent when they differ. The
+    /// first item's Name colour is the candidate. Example: all red gives red, but one blue Labour
+    /// primary gives Transparent.
+    /// </summary>
+    private Color GetSharedPrimaryColour()
+    {
+      var candidate = _items.First().NamePrimaryColour;
+      return _items.All(item => item.AreAllPrimaryColoursEqual(candidate)) ? candidate : Colors.Transparent;
+    }
+
+    private Color GetSharedSecondaryColour()
+    {
+      var candidate = _items.First().NameSecondaryColour;
+      return _items.All(item => item.AreAllSecondaryColoursEqual(candidate)) ? candidate : Colors.Transparent;
+    }
 
     /// <summary>
     /// Writes one colour into all eleven primary columns of each item and raises no notification on
